When an effect is running, a move distance of 0 turns into negative infinity on the logarithmic scale and a negative one into NaN, so clamping an offset has no usable lower bound. We want an optional smallest positive value that both clamping bounds are raised to before their logarithm is taken, so that clamped results stay finite at the low end. It is off by default, and existing results must not change until somebody sets it. Zero switches it off again; negative, NaN or infinite settings are ignored. Stopped effects, the other scaled values and direct logarithm calls stay unaffected.

While IsRunning is true, ScaledStartOffset and ScaledMoveDistance pass their raw values straight to ComputeLog, which is nothing more than Math.Log with LogBase. The results then serve ClampOffset as its upper and lower bound. That works for positive numbers, but a raw value of 0 gives negative infinity, as the comment on the getters already says, and a negative raw value gives NaN. Neither of them is a lower bound that can hold anything back.

A concrete case makes the gap clear. Take base 10, a running effect, a start offset of 1000 and a move distance of 0. The upper bound is about 3 and the lower bound is negative infinity, so an input of -5 comes out of the clamp as -5, and an input of negative infinity also passes through. With a move distance of -10 the lower bound is NaN, every comparison with NaN is false, and the input again goes through untouched. Any layout code that turns such a result into a coordinate probably ends up with something it cannot draw.

I want a setting, LogFloor, that says which positive value the bounds should be raised to before the logarithm. With LogFloor at 0.01 the same effect gets a lower bound of about -2, so the input of -5 becomes about -2. The move distance of -10 lands on the same bound. The start offset of 1000 is already above the floor, so the upper bound stays about 3, and an input of 1 is still returned as 1.

The obvious shortcut is to put the floor into ComputeLog itself, but I do not want that. AutoFitLayout calls ComputeLog directly on values of its own, and a bound setting should not silently move those values. A separate private helper, RaiseToFloor, used only by the two getters that feed the clamp, keeps ComputeLog an exact logarithm, and ComputePow remains its true inverse. I also leave the remaining Scaled getters alone: they are not bounds of ClampOffset, and for something like a repeat count a 0 may well mean that nothing has been chosen, so raising it would invent a value.

I considered replacing only zero and negative values and leaving small positive ones as they are. That breaks the ordering: with a floor of 0.01, a raw 0 would map to about -2 while a raw 0.001 would map to about -3, so a smaller number would produce a higher bound. Raising everything below the floor keeps the order intact. It also means that two bounds in the right order cannot become crossed; if the floor lies above both of them, they simply meet at the same value.

The default has to be harmless, so LogFloor starts at 0 and 0 means that no floor applies. The helper must test that the floor is above 0 before comparing. A bare Math.Max against 0 looks equivalent but is not, because it would lift a negative bound to 0 and turn today's NaN into negative infinity even though nobody has set anything. For the setter I follow the habit of ignoring unusable values without an error: negative numbers and NaN fail the comparison with 0, and infinity is refused explicitly because it would make both bounds infinite.

The order of the getters also matters. The floor is applied inside the IsRunning branch, so a stopped effect keeps returning its raw start offset and move distance, including 0 and negative numbers, whatever LogFloor holds. The stored values themselves are never rewritten, so clearing the floor restores the earlier bounds at once. Some comments need to follow: the remark about a raw 0 giving negative infinity is no longer true for the two bounds once a floor is set, and the clamp's own comment should say what happens without one.

Tests should pin the default first: with no floor, a running effect with move distance 0 still reports negative infinity and one with -10 still reports NaN. Then, with a floor of 0.01 and base 10, both should report about -2, compared with a small tolerance because Math.Log with a base is not exact, and ClampOffset of -5 should match that bound. Further checks are that ComputeLog(0) stays negative infinity with a floor set, that a stopped effect returns its raw values, that -1, NaN and infinity leave an earlier floor in place, and that setting 0 turns it off.

@@ -5,7 +5,8 @@
  * handing this to the last three so they can reach back into this object. Some setters also change
  * a status flag or the state (easing, duration, offsets, distance), and some ignore or reject
  * values outside a range. While IsRunning is true, the Scaled getters return values as logarithms
- * in LogBase, and ClampOffset uses those values as its bounds.
+ * in LogBase, and ClampOffset uses those values as its bounds. A LogFloor above 0 raises both
+ * bounds to at least that value before their logarithm is taken.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,11 @@
 	/// Defaults to 10, which lies inside the 2 to 1000 range that the LogBase setter enforces.
 	/// </summary>
 	private double logBase = 10.0;
+
+	/// <summary>
+	/// Smallest raw value used for the two logarithmic bounds. 0 means that no floor applies.
+	/// </summary>
+	private double logFloor = 0.0;
 
 	/// <summary>
 	/// Both points start as PointF.Empty and change only through their setters.
@@ -388,6 +394,38 @@
 		return result;
 	}
 
+	[System.Runtime.CompilerServices.SpecialName]
+	internal double LogFloor()
+	{
+		return logFloor;
+	}
+
+	/// <summary>
+	/// A positive value sets the floor and 0 switches it off. Negative, NaN and infinite values are
+	/// ignored without error.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void LogFloor(double value)
+	{
+		if (value >= 0.0 && !double.IsInfinity(value))
+		{
+			logFloor = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the floor for any smaller value, including 0 and negative ones. Without a floor the
+	/// value comes back unchanged.
+	/// </summary>
+	private double RaiseToFloor(double value)
+	{
+		if (logFloor > 0.0 && value < logFloor)
+		{
+			return logFloor;
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Inverse of ComputeLog for the same base: with base 10, an input of 2 gives 100.
 	/// </summary>
@@ -710,14 +748,15 @@
 	/// The five Scaled getters share one pattern: while running they pass the raw value through
 	/// ComputeLog, and otherwise they return it unchanged. With base 10 and a start offset of 1000,
 	/// a running effect reports 3, while a stopped one reports 1000. A raw value of 0 gives
-	/// negative infinity while running.
+	/// negative infinity while running, except that a LogFloor above 0 first raises the start offset
+	/// and the move distance, the two bounds of ClampOffset.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal double ScaledStartOffset()
 	{
 		if (IsRunning())
 		{
-			return ComputeLog(StartOffset());
+			return ComputeLog(RaiseToFloor(StartOffset()));
 		}
 		return StartOffset();
 	}
@@ -727,7 +766,7 @@
 	{
 		if (IsRunning())
 		{
-			return ComputeLog(MoveDistance());
+			return ComputeLog(RaiseToFloor(MoveDistance()));
 		}
 		return MoveDistance();
 	}
@@ -766,7 +805,8 @@
 	/// The upper bound is ScaledStartOffset and the lower bound is ScaledMoveDistance. With bounds
 	/// 5 and 2, an input of 7 becomes 5 and an input of 1 becomes 2. The lower bound is applied
 	/// second, so it wins when the bounds cross: with bounds 1 and 3, an input of 2 drops to 1 and
-	/// then rises to 3.
+	/// then rises to 3. While running without a LogFloor, a move distance of 0 or less sets no
+	/// effective lower bound.
 	/// </summary>
 	internal double ClampOffset(double value)
 	{
